When the component starts, every archive in the materials folder is extracted and its textures are moved. Nothing of this reaches the user. The host gives the component a text mesh, but the text is never set. The list meant to hold the parsed materials stays empty. Nobody can tell which codes were found or whether each texture was moved, already existed or was refused.

After startup the text mesh should show a short summary:
- a total line;
- one line per archive with its decompression result;
- one line per material with its code, scale and what happened to its texture.

The parsed materials should also stay available on the component.

Today `Start` loops over every file in the fixed Racine folder and hands each one to `lzip.decompress_File`. The result goes into `zres`, which is only passed to `plog`. Then `loadXML` runs on the extracted `material.xml`. Inside `loadXML`, each matching `MaterialViewData` element fills a local `MaterialViewData` struct with `code`, `scale` and `TxtureFileName`. The struct is used to build the source and target paths and then dropped.

The component declares a `MaterialViews` list, and `Awake` allocates it, but no line ever adds to it. It also has a public `fileDataTextbox` of type `TextMesh`, which the host scene creates and assigns when it adds the component. Nothing in this class ever writes to it. A `fileInfo` string field exists and is never assigned. The `log` built by `plog` is only a string in memory.

So the component already holds every piece of a report but shows none of it. The only feedback is `Debug.Log` output, which is invisible in VR. The fix is to gather what is already known at each decision point and write it to the text mesh once `Start` finishes.

There are three outcomes per material, and each already has its own branch in `loadXML`:
- If `IsInsideFolder` rejects either path, the entry is logged and skipped with `continue`.
- If the target JPG already exists, nothing happens, because an existing target is never replaced.
- Otherwise `File.Move` moves the texture.

I give the struct a `status` string and set it in each branch. I also add `archive` and `textureFile` fields, so a kept entry records where it came from and where its texture should live. For the existing "already there" case I add an `else` branch to the existence check. The branch only sets the status; the file system is left alone.

Every struct that reaches a status goes through one small helper. The helper appends it to `MaterialViews` and adds a line to `fileInfo`. I use a helper rather than two copies of the same lines, because the skipped branch has to record the entry before its `continue`.

For the identity fields the struct already offers, `Id` becomes the position in `MaterialViews`, which is the list count before the add. `name` becomes `Path.GetFileName(sourceDir)`. `sourceDir` is the extracted folder, which is the archive path without `.zip`, so `name` is the archive's base name. I do not invent new XML child elements such as a name or score tag. The file format is not defined here, and reading a tag that may not exist would add a new failure path. `score` stays unset.

The status texts are shown to the user, so I keep them as constants. The summary uses one of them to count moved textures. The existing user-facing messages in this class are French ("Chemin de texture invalide", "Le fichier xml n'existe pas"), so the new display strings are French as well.

`fileInfo` is built incrementally during the run:
- `Start` clears it and clears `MaterialViews` before the loop. `Awake` leaves the list empty, so clearing is harmless, and it keeps a re-entry from mixing two runs.
- For each archive, `Start` appends a header line with the archive's base name and the raw `zres`. I print `zres` exactly as returned and do not interpret it, because its codes are defined by the zip library.
- `loadXML` then appends one indented line per material.
- When `material.xml` is missing, the existing `Debug.Log` stays and an indented "introuvable" line is added, so the archive does not look empty without a reason.

After the loop, a new method puts a total line in front: archives seen, materials recorded and textures moved. It logs the whole text with `Debug.Log` and assigns it to `fileDataTextbox.text` when a text mesh is attached. The null check matters because the component can be used without a text mesh.

The archive count is the number of files `Directory.GetFiles` returned, not only `.zip` files. It counts every iteration of the existing loop, so a stray non-zip file still gets a line with its decompression result. That is useful to see.

I considered filling the text mesh from `readXml`, since it already walks `xmlDoc`. It only sees the document from the latest `loadXML` call and would re-read the XML without knowing what happened to each texture. Recording at the decision points is the only place where the status is known, so `readXml` stays as it is.

What stays the same, as far as these lines show:
- the extraction calls, the `IsInsideFolder` checks and their log text;
- the existence check and the `File.Move` call;
- the `Debug.Log` of code and scale.

If `File.Move` throws, the exception still propagates out of `loadXML` as it does today. That entry is not recorded, and `Start` never reaches the summary, which matches the present abort. A missing `Code`, `Scale` or `TxtureFileName` child still throws before anything is recorded. `OnDisable` is untouched. It still deletes the extracted subfolders when the object is deactivated, as the display tests do. A texture left behind because its target existed is deleted with its folder, exactly as now.

First example: the folder holds `chene.zip`, whose `material.xml` has a `MaterialViewData` root with Code `V12`, Scale `1` and TxtureFileName `chene.png`, and the texture folder holds no `USER_VIS12.jpg`.
- Today, the texture is moved to `USER_VIS12.jpg`, "Code : V12 - Scale : 1" is logged and the text mesh stays blank.
- With the change, `MaterialViews` holds one entry with `Id` 0, name `chene`, status "déplacée", and the text mesh reads three lines: "1 archive(s), 1 matériau(x), 1 texture(s) déplacée(s)", "chene (décompression : " followed by the `zres` value and ")", and "  V12 (échelle 1) : déplacée".

Second example: the same archive on a later run, when `USER_VIS12.jpg` already exists. No move happens, either today or after the change. The line now ends in "déjà présente" and the total reports 0 textures moved. A code containing `..` that escapes the texture folder shows "chemin invalide" instead of vanishing silently from the result.

Tests should pin down:
- after `Start`, `fileDataTextbox.text` starts with the total line;
- each material appears under its own archive's header line;
- each of the three statuses is reported for a prepared folder;
- `MaterialViews` has one entry per recorded material with increasing `Id`s;
- a run with a missing `material.xml` shows the "introuvable" line and no materials for that archive.

@@ -3,6 +3,8 @@
  * folder. Each listed texture is then moved to a fixed texture folder as a JPG named from its
  * code. IsInsideFolder checks both paths before a move, and an existing target is never replaced.
  * OnDisable deletes every extracted subfolder.
+ * Each material read is kept in MaterialViews with what happened to its texture, and a summary
+ * per archive is written to fileDataTextbox once every archive has been processed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,23 @@
         public string code;
         public string scale;
         public string TxtureFileName;
-    }
+        // Extracted folder the entry was read from and JPG path its texture goes to.
+        public string archive;
+        public string textureFile;
+        // One of the Status* constants below.
+        public string status;
+    }
+
+    // Shown in fileDataTextbox for each material.
+    private const string StatusMoved = "déplacée";
+    private const string StatusAlreadyPresent = "déjà présente";
+    private const string StatusInvalidPath = "chemin invalide";
 
     public TextMesh fileDataTextbox;
 
     string path;
 
+    // Summary text built during Start and shown in fileDataTextbox at the end.
     string fileInfo;
 
     XmlDocument xmlDoc;
@@ -57,6 +70,10 @@
     void Start()
     {
        
+        MaterialViews.Clear();
+        fileInfo = "";
+        int archiveCount = 0;
+
         foreach (string archive in Directory.GetFiles("C:/ProgramData/20-20 Technologies/Custom materials/Racine"))
         {
 
@@ -69,8 +86,14 @@
              zres = lzip.decompress_File(archive, archive.Replace(".zip", ""), progress, null, progress2);
             plog("decompress: " + zres.ToString());
 
+            archiveCount++;
+            // loadXML appends one line per material below this header.
+            fileInfo += Path.GetFileNameWithoutExtension(archive) + " (décompression : " + zres.ToString() + ")\n";
+
             loadXML(archive.Replace(".zip", "") + "/material.xml");
         }
+
+        ShowFileInfo(archiveCount);
 
     }
     void OnDisable()
@@ -124,11 +147,18 @@
                 // Every capital V is replaced, so the code V12 becomes USER_VIS12.jpg.
                 string textureFile = textureDir + p.code.Replace("V", "USER_VIS") + ".jpg";
 
+                p.Id = MaterialViews.Count;
+                p.name = Path.GetFileName(sourceDir);
+                p.archive = sourceDir;
+                p.textureFile = textureFile;
+
                 // A file name or code containing .. or an absolute path can resolve outside its
-                // folder; such an entry is logged and skipped.
+                // folder; such an entry is logged, recorded as invalid and skipped.
                 if (!IsInsideFolder(sourceDir, sourceFile) || !IsInsideFolder(textureDir, textureFile))
                 {
                     Debug.Log("Chemin de texture invalide : " + p.code);
+                    p.status = StatusInvalidPath;
+                    AddMaterialView(p);
                     continue;
                 }
 
@@ -136,12 +166,21 @@
                 {
                     // Move takes the texture out of the extracted folder.
                     File.Move(sourceFile, textureFile);
+                    p.status = StatusMoved;
                 }
+                else
+                {
+                    // The existing target is kept; the extracted copy is deleted with its folder in OnDisable.
+                    p.status = StatusAlreadyPresent;
+                }
+
+                AddMaterialView(p);
             }
         }
         else
         {
             Debug.Log("Le fichier xml n'existe pas");
+            fileInfo += "  material.xml introuvable\n";
         }
     }
 
@@ -156,6 +195,42 @@
         return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Keeps a material whose status is known and adds its line to the summary, under the header
+    /// of the archive being processed.
+    /// </summary>
+    private void AddMaterialView(MaterialViewData view)
+    {
+        MaterialViews.Add(view);
+        fileInfo += "  " + view.code + " (échelle " + view.scale + ") : " + view.status + "\n";
+    }
+
+    /// <summary>
+    /// Puts a total line in front of the summary built during Start, logs it and shows it in
+    /// fileDataTextbox when one is attached.
+    /// </summary>
+    private void ShowFileInfo(int archiveCount)
+    {
+        int moved = 0;
+        foreach (MaterialViewData view in MaterialViews)
+        {
+            if (view.status == StatusMoved)
+            {
+                moved++;
+            }
+        }
+
+        fileInfo = archiveCount + " archive(s), " + MaterialViews.Count + " matériau(x), "
+            + moved + " texture(s) déplacée(s)\n" + fileInfo;
+        plog("materials: " + MaterialViews.Count.ToString());
+        Debug.Log(fileInfo);
+
+        if (fileDataTextbox != null)
+        {
+            fileDataTextbox.text = fileInfo;
+        }
+    }
+
     // Update is called once per frame
     void Update ()
     {
